Table headers built with CabecalhoTabela are static labels. A screen that lists many rows cannot let the user click a column title to re-sort the list, and nothing in the header shows which column the list is sorted by or in which direction. Each screen would have to build its own header by hand, and that header could then drift out of line with the rows. Header labels should be able to report clicks with the column index and mark the current sort column with an up or down arrow. Existing headers must look and behave exactly as they do now.

Today CabecalhoTabela takes the column tuples (label, weight, width) and builds the column layout through Linha, so header and rows share one spec. It replaces the margin with 8, 0, 8, 10. Then, for each column, it puts a small bold muted Texto with wrapping off in column i. The labels are bare TextBlocks. They have no click handler, no hand cursor and no state, so a screen that wants sortable columns has no help from the kit. Its only choice is to hand-build a header, which breaks the point of sharing the column spec with Linha.

I want a second CabecalhoTabela overload. It takes a callback that receives the clicked column's index, the index of the column that currently sorts the list, and whether that sort is descending. The column tuples follow as params, as before. The kit only reports the click and draws the marker. Sorting the items and rebuilding the header stays with the screen. This follows how the rest of the file works: controls get their brushes once when they are created and are rebuilt rather than mutated. A header that tracked its own sort state would be at odds with that.

I considered adding optional parameters to the existing method. It ends in a params array, though, so optional parameters would have to come before it, and that would change the signature callers use today. An overload whose first parameter is an Action<int> cannot be confused with the existing call. A call such as CabecalhoTabela(("Nome", 2.2, 120), ("Data", 1.4, 0)) still resolves to the original method. Both overloads need the same grid setup, so I move the Linha call and the margin into a private GradeCabecalho. The label styling moves into RotuloCabecalho. The plain header then gives exactly the same controls as now: same font size, "Mudo" brush, bold, no wrap, and the same column placement.

In the sortable variant each cell becomes a small Grid with columns "*,Auto". The label sits in the star column, so it still trims with an ellipsis when the column is narrow. The arrow, when there is one, sits in the Auto column. I do not use a horizontal StackPanel. It would measure the label at infinite width and stop the trimming from working. The cell has a transparent background so that clicks on the empty part of the column also count, and it uses the existing Mao cursor so the header reads as clickable. The click is wired to Tapped rather than PointerPressed. Tapped fires for a completed primary tap, while PointerPressed would also fire on a right click.

The loop index has to be copied into a local before the lambda captures it. A for-loop variable is shared across iterations, so without the copy every cell would report colunas.Length. A test should pin this down: tapping the first cell must report 0, not the final count.

For the arrow I add GlifoOrdem next to Glifo, because that is where the file already maps states to icon codepoints. It returns "\uE70D" (chevron down) for descending and "\uE70E" (chevron up) otherwise. Botao already checks Icone.Disponivel and keeps plain text when no icon font exists, and I follow the same rule. Without the font, the sorted column gets " ↓" or " ↑" appended to its label instead of a blank icon. The sorted column's label also switches from "Mudo" to "Tx", so the active column stands out even before the user notices the arrow.

Take as an example a screen that calls the new overload with ordenada 1 and descendente true and three columns: ("Nome", 2.2, 120), ("Data", 1.4, 0) and ("", 0, 40). The grid gets the same three column definitions Linha gives today: a 2.2-star column with MinWidth 120, a 1.4-star column, and a fixed 40-pixel column. "Nome" and the empty third label stay muted. "Data" is drawn in "Tx" with the down chevron beside it, or reads "Data ↓" when icons are missing. Tapping "Nome" calls the callback with 0. The screen then probably sorts by name and rebuilds the header with ordenada 0. The plain call with the same tuples still gives three bare muted labels and no handlers.

Some edge cases. Passing -1 as ordenada matches no column, so no arrow is drawn and no label is highlighted, which suits an unsorted list. An out-of-range index behaves the same way. An empty label like the one on the action column is still clickable. If a screen does not want that column to be sortable, it can ignore that index in its callback. I keep the kit free of a per-column opt-out so the tuple shape stays shared with Linha. I add no null check on the callback. Callers who do not want sorting already have the original overload.

The header comment at the top of the file describes what the Linha/CabecalhoTabela pairing offers. I extend it to say that a header can report clicks and mark the sorted column, so the summary stays accurate. The new overload gets a doc comment in the file's language that explains ordenada and descendente, including -1 meaning no sort column.

A test should check these things. First, the plain header still yields one TextBlock per column, with the column indices unchanged and margin 8, 0, 8, 10. Second, the sortable header yields one clickable cell per column, with only the ordenada cell holding a second child or the arrow suffix. Third, raising Tapped on cell k calls the callback with k. Fourth, descendente flips the glyph between "\uE70D" and "\uE70E".

@@ -4,7 +4,9 @@
  * variant when a control is created, so controls keep those brushes afterwards. Most helpers
  * return the control they make, so calls chain with Em, which sets the Grid column, and Com, which
  * applies a setup action. Lista draws each item with a row function, and Linha and CabecalhoTabela
- * share one column spec so that headers align with rows.
+ * share one column spec so that headers align with rows. A header can also be made clickable: each
+ * label then reports its column index so the screen can re-sort, and the sorted column shows an
+ * arrow for its direction.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -272,6 +274,9 @@
         "Perigo" => "\uE783", "Aviso" => "\uE7BA", "Ok" => "\uE73E", _ => "\uE946"
     };
 
+    /// <summary>A seta da coluna ordenada: para baixo se descendente, para cima se ascendente.</summary>
+    internal static string GlifoOrdem(bool descendente) => descendente ? "\uE70D" : "\uE70E";
+
     /// <summary>
     /// fundo and cor are palette names resolved through B.
     /// </summary>
@@ -337,15 +342,62 @@
 
     public static Grid CabecalhoTabela(params (string, double, double)[] colunas)
     {
+        var g = GradeCabecalho(colunas);
+        for (int i = 0; i < colunas.Length; i++)
+            g.Children.Add(RotuloCabecalho(colunas[i].Item1).Em(i));
+        return g;
+    }
+
+    /// <summary>Cabeçalho em que clicar num rótulo chama <paramref name="aoOrdenar"/> com o índice da coluna.
+    /// <paramref name="ordenada"/> é a coluna que ordena a lista agora (-1 se nenhuma) e ganha uma seta,
+    /// para baixo se <paramref name="descendente"/>.</summary>
+    public static Grid CabecalhoTabela(Action<int> aoOrdenar, int ordenada, bool descendente,
+        params (string, double, double)[] colunas)
+    {
+        var g = GradeCabecalho(colunas);
+        for (int i = 0; i < colunas.Length; i++)
+        {
+            // Copied so each lambda reports its own column, not the loop's final value.
+            int coluna = i;
+            var rotulo = RotuloCabecalho(colunas[i].Item1);
+            // The label takes the star column so it still trims; the transparent background makes
+            // the whole cell clickable, not only the text.
+            var celula = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"), Background = Brushes.Transparent, Cursor = Mao
+            };
+            celula.Children.Add(rotulo);
+            if (coluna == ordenada)
+            {
+                rotulo.Foreground = B("Tx");
+                // Like Botao, falls back to text when there is no icon font.
+                if (ObreTro.Controls.Icone.Disponivel)
+                    celula.Children.Add(Icone(GlifoOrdem(descendente), 11, "Tx").Com(s =>
+                    {
+                        s.Margin = new Thickness(6, 0, 0, 0);
+                        s.VerticalAlignment = VerticalAlignment.Center;
+                    }).Em(1));
+                else
+                    rotulo.Text += descendente ? " ↓" : " ↑";
+            }
+            celula.Tapped += (_, _) => aoOrdenar(coluna);
+            g.Children.Add(celula.Em(i));
+        }
+        return g;
+    }
+
+    /// <summary>A grade de um cabeçalho de tabela, sem os rótulos.</summary>
+    private static Grid GradeCabecalho((string, double, double)[] colunas)
+    {
         // Reuses Linha with the same weights and widths, so the header columns match rows built
         // from the same values.
         var g = Linha(colunas.Select(c => (c.Item2, c.Item3)).ToArray());
         // Keeps the rows' horizontal margin of 8 but drops the top margin.
         g.Margin = new Thickness(8, 0, 8, 10);
-        for (int i = 0; i < colunas.Length; i++)
-            g.Children.Add(Texto(colunas[i].Item1, 12, "Mudo", true, false).Em(i));
         return g;
     }
+
+    private static TextBlock RotuloCabecalho(string texto) => Texto(texto, 12, "Mudo", true, false);
 }
 
 /// <summary>As extensões de montagem em linha: <c>x.Em(1)</c>, <c>x.Com(c => …)</c>.</summary>
